The saving pot panel jumps straight to its final state. When it opens, the progress bar and the "gold/limit" text appear already filled, so the player never sees the pot fill up. After a receive, the bar snaps from full to its new, lower value with no sense of change. The panel should animate its progress instead. On opening it should grow from empty to the current amount. After a receive it should slide from what was shown to the new amount, with the number counting along. The end values must stay exactly what they are today.

Today OnFreshView does all the progress work in two assignments. It writes "{0}/{1}" into txt_Progess, using the pot gold plus the overflow gold over SavingPotCurrentLevelGoldMaxLimit. It sets img_Progess_Full.fillAmount to SavingPotGoldNum as a float divided by the same limit. Both values land in one frame. OnFresh calls this on every open, and ReciveGold calls it again from the gold effect's completion while the pot is still shown. In both cases the player sees a finished state instead of movement. The file already imports DG.Tweening but never uses it for the bar, so an animated fill fits naturally.

The wanted behaviour has two cases. On open, the bar starts empty and the number starts at zero, and both grow to the real values. On a refresh after receiving, both start from whatever the panel last showed. The panel may have been full at the old limit and now show a new limit, so the movement is from the old values to the new ones. The final text and fill must equal what the two assignments produce today.

I will drive both the fill and the number from one DOTween.To that runs a normalised progress value from 0 to 1. A fill-only tween would leave the text behind, and I want the count to move with the bar. The setter lerps the fill from its start value to the target, and lerps the displayed gold from its start value to the target. It rounds that gold with Mathf.RoundToInt and writes the same "{0}/{1}" format with the new limit. DOTween.To is in the core library, so it needs nothing beyond the existing import. A short OutQuad ease over half a second keeps it quick enough that it does not get in the way of the buttons.

The start fill can be read back from img_Progess_Full.fillAmount. The start number cannot be rebuilt from the fill. After a receive the limit has changed, and the text also counts overflow gold that the bar ignores. So I keep a small field, shownGoldNum, that the setter updates on every step, and I start the next animation from it. OnFresh resets both the fill and shownGoldNum to zero before it calls OnFreshView, so a fresh open always grows from empty. That includes the reopen that comes back from the explain panel. The refresh inside ReciveGold does not reset them, so it slides from the old values.

The OnComplete callback writes the exact target fill, the exact target text and the target number, then clears the tween field. Rounding or easing therefore never leaves the label one off. For a pot of 300 with 50 overflow and a limit of 500, today's code shows "350/500" and a fill of 0.6 at once. With the tween, an open starts at "0/500" and fill 0. When the eased progress is at 0.5 it shows "175/500" and fill 0.3. It ends at "350/500" and 0.6, the same as today. Suppose instead the pot had shown "500/500" at fill 1 and is then emptied to a new limit of 1000 with nothing inside. The refresh starts at "500/1000" and ends at "0/1000" with fill 0.

Fill values above 1 are possible when SavingPotGoldNum exceeds the limit, because the existing division does not clamp. I leave that as it is. The image clamps its own fillAmount, and Mathf.Lerp clamps its t, so the tween cannot overshoot in any new way. A limit of zero would behave as badly as it does now, and that is not something this change should alter.

The tween needs to be stopped whenever a new one starts, and whenever the panel is about to go away. PlayProgessTween kills any running tween before it reads the start fill. OnFresh kills it before the reset, so a reopen during an animation does not fight the new one. Close(…, true) probably destroys or pools the panel. A tween still writing into a destroyed Image or Text would throw, so I kill it in three places: when the close button is handled, before the explain panel is shown, and in ReciveGold's branch that closes to the main view. A small KillProgessTween helper keeps those calls one line each. It kills without completing, because the values do not matter once the panel is leaving.

Everything else stays as it is. canClick is still re-armed at the top of OnFreshView. IsFull still reads the bag live, so a receive click during the animation sees the real state, not the animated one. The level badges, the full badge and the price label are untouched, and the gold-flying effect still runs before the refresh, as it does now.

The doc comment on OnFreshView says the text "shows" the final values. I will mend it to say the values are reached through a short tween from what was last shown. It should also say that an open fills from zero and a refresh after receiving slides from the old values. The comment on ReciveGold stays true, since the refresh still happens there and still re-arms clicks.

A test should pin down several things. After the tween completes, txt_Progess and fillAmount must equal the values today's code computes, for a pot with overflow. Opening should start from "0/limit" and fill 0. A refresh after ReciveGold should start from the previously displayed number and fill. Closing mid-animation must leave no running tween behind.

@@ -24,6 +24,9 @@
 
     Color color_MaskInit;
     bool canClick = false;
+    Tween tween_Progess;
+    int shownGoldNum = 0;
+    const float ProgessTweenDuration = 0.5f;
     /// <summary>
     /// The setter never reads the value it is given: it switches on the level stored in the bag.
     /// Level 1 shows only plain receive, 2 only video, and 3 both video and buy, each with its own
@@ -179,6 +182,9 @@
         base.OnFresh();
 
         img_Mask.color = color_MaskInit;
+        KillProgessTween();
+        img_Progess_Full.fillAmount = 0f;
+        shownGoldNum = 0;
         if (purchasesData==null)
         {
             purchasesData = ReadExcelHelper.Instacne.GetPurchasesDataBuyId(3);
@@ -193,8 +199,10 @@
 
     /// <summary>
     /// The text counts overflow gold but the bar does not. For example, a pot of 300 with 50
-    /// overflow and a limit of 500 shows "350/500" with a fill of 0.6. The cast to float keeps the
-    /// fill from being cut to zero by integer division.
+    /// overflow and a limit of 500 ends at "350/500" with a fill of 0.6. Both are reached through a
+    /// short tween from what the panel last showed, so a freshly opened panel fills up from zero and
+    /// a refresh after receiving slides from the old values. The cast to float keeps the fill from
+    /// being cut to zero by integer division.
     /// </summary>
     void OnFreshView()
     {
@@ -202,8 +210,42 @@
         txt_Currency.transform.parent.gameObject.SetActive(false);
         IsFull = UserBagcomponent.Instan.SavingPotGoldNum >= UserBagcomponent.Instan.SavingPotCurrentLevelGoldMaxLimit;
         SavingPotLevel = UserBagcomponent.Instan.SavePotLevel;
-        txt_Progess.text = string.Format("{0}/{1}", (UserBagcomponent.Instan.SavingPotGoldNum + UserBagcomponent.Instan.SavingPotOverflowGoldNum), UserBagcomponent.Instan.SavingPotCurrentLevelGoldMaxLimit);
-        img_Progess_Full.fillAmount = (float)UserBagcomponent.Instan.SavingPotGoldNum / UserBagcomponent.Instan.SavingPotCurrentLevelGoldMaxLimit;
+        int goldMaxLimit = UserBagcomponent.Instan.SavingPotCurrentLevelGoldMaxLimit;
+        PlayProgessTween(UserBagcomponent.Instan.SavingPotGoldNum + UserBagcomponent.Instan.SavingPotOverflowGoldNum, goldMaxLimit, (float)UserBagcomponent.Instan.SavingPotGoldNum / goldMaxLimit);
+    }
+
+    /// <summary>
+    /// Moves the bar and the "gold/limit" text together from the values last shown to the targets.
+    /// The end values are written exactly when the tween completes.
+    /// </summary>
+    void PlayProgessTween(int targetGoldNum, int goldMaxLimit, float targetFill)
+    {
+        KillProgessTween();
+        float startFill = img_Progess_Full.fillAmount;
+        int startGoldNum = shownGoldNum;
+        float progress = 0f;
+        tween_Progess = DOTween.To(() => progress, (x) =>
+        {
+            progress = x;
+            shownGoldNum = Mathf.RoundToInt(Mathf.Lerp(startGoldNum, targetGoldNum, x));
+            img_Progess_Full.fillAmount = Mathf.Lerp(startFill, targetFill, x);
+            txt_Progess.text = string.Format("{0}/{1}", shownGoldNum, goldMaxLimit);
+        }, 1f, ProgessTweenDuration).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            shownGoldNum = targetGoldNum;
+            img_Progess_Full.fillAmount = targetFill;
+            txt_Progess.text = string.Format("{0}/{1}", targetGoldNum, goldMaxLimit);
+            tween_Progess = null;
+        });
+    }
+
+    void KillProgessTween()
+    {
+        if (tween_Progess != null)
+        {
+            tween_Progess.Kill();
+            tween_Progess = null;
+        }
     }
 
     void OnBtnClick(Button sender)
@@ -227,6 +269,7 @@
             // waiting for the close tween that runs alongside it.
             if (sender == btn_Close)
             {
+                KillProgessTween();
                 TweenEffect.TipsViewCloseEffect(trans_Bg, img_Mask, ()=> 
                 {
                     Game.Scene.GetComponent<UIComponent>().Show<MainViewComponnent>("View&UIMain_Panel&Mediu");
@@ -243,6 +286,7 @@
             {
                 // The explain panel's continue button reopens this panel, and OnFresh then re-arms
                 // canClick.
+                KillProgessTween();
                 Game.Scene.GetComponent<UIComponent>().Show<Tips_SavingPotExplainComponent>("Tips&UITips_SavingPotExplain_Panel&Top");
                 Game.Scene.GetComponent<UIComponent>().Close("Tips&UITips_SavingPot_Panel&Top",true);
             }
@@ -339,6 +383,7 @@
             }
             else
             {
+                KillProgessTween();
                 TweenEffect.TipsViewCloseEffect(trans_Bg, img_Mask, () =>
                 {
                     Game.Scene.GetComponent<UIComponent>().Show<MainViewComponnent>("View&UIMain_Panel&Mediu");
